The crew member edit page only offers Save, so a lead who opens it by mistake or changes their mind can only leave with the browser's back button. Add a Cancel button that discards any changes and returns to the same crew page a successful save leads to.

Today the form ends with a single submit button whose click handler runs `context.Validate()` and then `SaveCrewMember`. That method posts the model to the crew list endpoint and, only when the result is true, calls `NavManager.NavigateTo("/addcrew/" + userId)`. The page has no way back without saving. A lead who wants to keep the old pro rate has to use browser navigation or push an unchanged record to the server. An unchanged save is a needless write, and it can even fail and show the danger alert.

I will add a second button next to Save. Its handler navigates to the same "/addcrew/" + userId address and never touches the endpoint. It must be `type="button"`, not submit, so that clicking it does not submit the EditForm. It also must not go through the `context.Validate()` path, because an invalid pro rate should not stop someone from walking away. I could add a plain anchor to the addcrew route, but that would build the return address a second time, in the markup. A small `CancelEdit` method that reuses `NavManager` keeps the address in one place in code, next to `SaveCrewMember`. `EventCallback.Factory.Create<MouseEventArgs>` already wires up the Save button in this file, and its overload that takes a plain `Action` fits a synchronous navigation.

The render tree uses fixed literal sequence numbers, and the Save button ends at 50. The new button comes after it in the same container, so it takes 51 through 56. That keeps source order and numbering increasing, and the diff still matches frames. Edits to `model.ProRate` live only in memory, so leaving without saving simply drops them and needs no cleanup. If `userId` is null, the target is "/addcrew/", exactly as a successful save would give. A test should check three things: Cancel never calls `EditCrewMember`, it navigates even when ProRate fails validation, and Save behaves as before.

For example, with userId "42" and a pro rate changed from 25 to 30, Save today sends the model with 30 and, on success, goes to "/addcrew/42". Cancel will go straight to "/addcrew/42" with no request made, so the stored rate stays at 25.

@@ -155,6 +155,14 @@
                 formBuilder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => { if (context.Validate()) await SaveCrewMember(); }));
                 formBuilder.AddContent(50, "Save");
                 formBuilder.CloseElement();
+                // cancel button: type button so it neither submits nor validates the form
+                formBuilder.OpenElement(51, "button");
+                formBuilder.AddAttribute(52, "id", "btn_cancelcrewmember");
+                formBuilder.AddAttribute(53, "type", "button");
+                formBuilder.AddAttribute(54, "class", "btn btn-secondary ml-2");
+                formBuilder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+                formBuilder.AddContent(56, "Cancel");
+                formBuilder.CloseElement();
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
             }));
@@ -184,6 +192,15 @@
         }
 
         /// <summary>
+        /// Leaves without saving, dropping any edits, and returns to the same addcrew page a
+        /// successful save goes to.
+        /// </summary>
+        private void CancelEdit()
+        {
+            NavManager.NavigateTo("/addcrew/" + userId);
+        }
+
+        /// <summary>
         /// Sends the whole model, including the edited ProRate, and treats a false result as
         /// failure. Exceptions from the endpoint are not caught here.
         /// </summary>
